The grey placeholder over an empty TextBox can vanish even though the box never gets focus. For example, press the mouse beside the box, drag onto it and release, or click a box that refuses focus. The hint then stays gone until something else refreshes it. An empty, visible, unfocused box should keep its placeholder through such clicks. It should still disappear when the box takes focus.

There are two ways of setting the placeholder's visibility here. `UpdateAdornerVisibility` derives it from the box: visible, not focused, no keyboard focus within, and empty text. `HideAdorner` ignores all of that and simply collapses the adorner. The left button press, the left button release and the key handler all use the second way, so each assumes that the event means the box is being edited. For the mouse events that assumption is wrong, and nothing in those handlers puts the placeholder back afterwards.

The release is the clearest case. A press on a plain surface that does not capture the mouse can end over the box, and `OnPreviewMouseLeftButtonUp` then runs although the box was never clicked into. With `IsVisible` true, `IsFocused` false, `IsKeyboardFocusWithin` false and `Text` equal to "", the adorner ends up `Collapsed` today, while the rule in `UpdateAdornerVisibility` gives `Visible` for the same values. A press on a box with `Focusable` set to false fails the same way, and twice over: it hides at once and again from the queued callback. With `Text` equal to "a", or with the box focused, both ways give `Collapsed`, so those cases do not change.

I want one rule to decide visibility, so the three handlers should recompute and `HideAdorner` can go. I could keep the immediate hide on press and only recompute in the callback, but a box that refuses focus would then lose its hint briefly for no reason. I could also drop the release handler altogether, but recomputing there is harmless and keeps the existing event wiring as it is.

Timing matters for the press. The preview event arrives before the box has handled the click, so a direct recompute would still see the old focus state. The existing `BeginInvoke` at `Input` priority already waits past that point, so I keep it and have it call `UpdateAdornerVisibility`. A normal click gives the box focus while the press is being processed, so the callback finds it focused and yields `Collapsed`. The focus handlers probably collapse the placeholder even earlier, so I expect no visible delay on an ordinary click, though that is worth checking by hand. For keys, a preview key event normally reaches the box only while keyboard focus is within it, so recomputing gives the same collapsed result as before.

The comment about hiding twice no longer holds and needs rewriting, and the one beside the visibility rule should say that clicks go through it too. A test should raise a left button release on an empty, unfocused, visible box and expect `Visible`, then press a non-focusable empty box, let the dispatcher drain past `Input` priority, and expect the same. It should also click a normal empty box and expect `Collapsed` once the box has focus, and repeat the release with "a" in the box to confirm that the text still keeps the placeholder away.

@@ -133,10 +133,10 @@
         {
             if (sender is TextBox textBox)
             {
-                HideAdorner(textBox);
-                // The adorner is hidden at once and again after the dispatcher reaches Input
-                // priority. This keeps it collapsed if later handlers for this press re-show it.
-                textBox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() => HideAdorner(textBox)));
+                // The press has not moved focus yet, so the visibility is worked out once the
+                // dispatcher reaches Input priority. By then a press that focuses the box gives
+                // Collapsed, and one that does not focus it leaves the placeholder showing.
+                textBox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(() => UpdateAdornerVisibility(textBox)));
             }
         }
 
@@ -144,7 +144,9 @@
         {
             if (sender is TextBox textBox)
             {
-                HideAdorner(textBox);
+                // The press may have started outside the box, so a release alone does not mean
+                // that the box has focus.
+                UpdateAdornerVisibility(textBox);
             }
         }
 
@@ -152,7 +154,7 @@
         {
             if (sender is TextBox textBox)
             {
-                HideAdorner(textBox);
+                UpdateAdornerVisibility(textBox);
             }
         }
 
@@ -196,21 +198,10 @@
 
             // The placeholder shows only when all four conditions hold. For example, an empty,
             // unfocused, visible box gives Visible. Typing "a" or giving the box focus gives
-            // Collapsed.
+            // Collapsed. Mouse and key events go through this rule too, so a click that leaves the
+            // box empty and unfocused does not hide the placeholder.
             var isPlaceholderVisible = textBox.IsVisible && !textBox.IsFocused && !textBox.IsKeyboardFocusWithin && string.IsNullOrEmpty(textBox.Text);
             adorner.Visibility = isPlaceholderVisible ? Visibility.Visible : Visibility.Collapsed;
-            adorner.InvalidateVisual();
-        }
-
-        /// <summary>
-        /// Hides the adorner whatever the text is. The next UpdateAdornerVisibility call recomputes
-        /// and may show it again.
-        /// </summary>
-        private static void HideAdorner(TextBox textBox)
-        {
-            if (!Adorners.TryGetValue(textBox, out var adorner)) return;
-
-            adorner.Visibility = Visibility.Collapsed;
             adorner.InvalidateVisual();
         }
 
